When the terrain wizard's first page stays invalid, nothing records which validity and tooltip the page was given, so a support engineer cannot tell a wrong rule from a missing explanation. The page-change report has a similar gap: the first one in a process is dropped silently, which looks the same as a report that was never attempted. Please make both observable in the local diagnostic output, without repeating an unchanged validation state. What goes to the user experience log must stay exactly as it is, including the skipped first report.

The page copies two values from the wizard. OnIsPageValidChanged assigns WizardVM.IsPage1Valid to IsValid, and OnPageValidationTooltipChanged assigns WizardVM.Page1ValidationTooltip to InvalidTooltip and then notifies Tooltip. Neither handler leaves any record. If a user is stuck on this page, the values that blocked it are gone once the wizard closes, and the worst case, an invalid page with an empty tooltip, gives no clue at all.

ReportPageChange has a related blind spot. When the page becomes current and _skipFirstEueiReport is still true, the method clears the flag and returns. Because the flag is static, this happens once per process, whichever instance gets there first. Someone checking why a visit is absent from the user experience log cannot distinguish this deliberate skip from a handler that never ran, so I want the skip to say that it happened.

I write to System.Diagnostics.Trace and not to UserExperienceImprovementLog, although the latter is already called here. That log counts page visits, and new entries would change what it collects. A validation tooltip may also contain names from the user's data, which belong in local output only. I give every message the category TerrainWizard so that a listener's output can be filtered. The event text passed to the existing Log call is built from the same format string and type name as today. I only move it into a local variable, so that the trace line and the event cannot drift apart.

Validity and tooltip are useful only as a pair, so both handlers call one helper, TraceValidationState, which reads the two wizard properties and formats them together. I label them with the wizard's property names because the values come from there, and because InvalidTooltip may not have been copied yet when the validity handler runs. Tracing separately in each handler would be shorter, but a reader would then have to match up the lines. The helper remembers the last text it traced and returns when the new text is equal, so a notification that changes neither value adds nothing.

Take IsPage1Valid false with the tooltip "Select a feature dataset". Today IsValid becomes false, InvalidTooltip gets the text, and nothing is recorded. With the new code the same assignments happen, and one message reads "Page1TerrainPropertiesViewModel: IsPage1Valid=False, Page1ValidationTooltip=Select a feature dataset". If the tooltip is null or empty, the message ends in "(none)", which makes the unexplained invalid state easy to spot. For page changes, the first visit today returns silently, and afterwards it traces the GoTo text followed by "skipped, first page change in this process". The second visit logs the same event as now and also traces that it was sent.

There is one ordering case to accept. If the wizard raises its validity change before it updates the tooltip, the first message pairs the new validity with the old tooltip, and a second message follows once the tooltip changes. That is the sequence the page really goes through, so I do not try to hide it. The remembered text is an instance field, so a newly opened wizard page traces its starting state even if an earlier page ended in the same one. The file's header comment says the first page change is not logged, so it has to state that this concerns the user experience event and that the skip is now traced.

A test can attach a TraceListener and check three things: that calling both handlers on an unchanged state yields one message, that changing only the tooltip yields another, and that an empty tooltip appears as "(none)". For ReportPageChange, it should pin the skip message on the first visit and the unchanged event text on the second. The static flag has to be considered there, since an earlier test in the same process may already have used up the skip.

@@ -2,10 +2,12 @@
  * Page view model that copies the shared wizard's page 1 validity and tooltip into its own IsValid
  * and InvalidTooltip. OnInitialize subscribes weakly to both wizard properties and then runs both
  * handlers once for the starting state. It also overrides the base page-change logging so that the
- * first time any page of this type becomes current is not logged.
+ * first time any page of this type becomes current is not logged as a user experience event. That
+ * skip, the page changes that are logged and the validation state are written to the trace output.
  */
 using ArcGIS.Desktop.Internal.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ArcGIS.Desktop.Internal.Analyst3D.Wizards.TerrainWizard.Pages
 {
@@ -28,6 +30,7 @@
     private void OnIsPageValidChanged(object sender, PropertyChangedEventArgs e)
     {
       IsValid = WizardVM.IsPage1Valid;
+      TraceValidationState();
     }
 
     private void OnPageValidationTooltipChanged(object sender, PropertyChangedEventArgs e)
@@ -35,6 +38,30 @@
       InvalidTooltip = WizardVM.Page1ValidationTooltip;
       // Raised explicitly so bindings to Tooltip read it again after InvalidTooltip changes.
       NotifyPropertyChanged(nameof(Tooltip));
+      TraceValidationState();
+    }
+
+    /// <summary>
+    /// Category of every trace message of this page, so that listeners can filter on it.
+    /// </summary>
+    private const string TraceCategory = "TerrainWizard";
+
+    private string _lastTracedValidation;
+
+    /// <summary>
+    /// Traces the wizard's page 1 validity together with the tooltip that explains it. Both change
+    /// handlers call this, so a state equal to the last traced one is dropped.
+    /// </summary>
+    private void TraceValidationState()
+    {
+      string tooltip = WizardVM.Page1ValidationTooltip;
+      string state = string.Format("IsPage1Valid={0}, Page1ValidationTooltip={1}",
+        WizardVM.IsPage1Valid, string.IsNullOrEmpty(tooltip) ? "(none)" : tooltip);
+      if (state == _lastTracedValidation)
+        return;
+
+      _lastTracedValidation = state;
+      Trace.WriteLine(string.Format("{0}: {1}", GetType().Name, state), TraceCategory);
     }
 
     public TerrainWizardViewModel WizardVM => (TerrainWizardViewModel)Data;
@@ -48,13 +75,15 @@
     {
       if (e.PropertyName == nameof(IsCurrentPage) && IsCurrentPage)
       {
+        string eventText = string.Format("esri_analyst3D_TerrainWizard_GoTo_{0}", GetType().Name);
         if (_skipFirstEueiReport)
         {
           _skipFirstEueiReport = false;
+          Trace.WriteLine(string.Format("{0}: skipped, first page change in this process", eventText), TraceCategory);
           return;
         }
-        UserExperienceImprovementLog.Log(UserExperienceEventType.GenericSearchFilterDatasetTypes,
-          string.Format("esri_analyst3D_TerrainWizard_GoTo_{0}", GetType().Name));
+        UserExperienceImprovementLog.Log(UserExperienceEventType.GenericSearchFilterDatasetTypes, eventText);
+        Trace.WriteLine(string.Format("{0}: sent to the user experience log", eventText), TraceCategory);
       }
     }
   }
